Any of the seven 查询 menu items can crash the program. If the db folder or one of its CSV files is missing, locked or malformed, the lookup throws out of the click handler. The user then gets an unhandled-exception dialog or the program closes, and the "正在查找……" splash, which is shown before the file is read, can stay on screen. A failed lookup should instead leave the main window usable, put the splash away and tell the user which query failed and why. A missing database file should be named as such.

Each of the seven click handlers under 查询 does one thing: it passes txtInput.Text straight to one SearchEngin method. That method builds a path from MainForm.dbPath, shows MainForm.splash with "正在查找……", reads the CSV and later hides the splash. The handlers have no error handling at all, so any exception the lookup raises travels up through the menu's Click event into the message loop that Application.Run started in Main.

Many exceptions are possible there. dbPath is built from AppDomain.CurrentDomain.BaseDirectory plus "db". If the program is installed without that folder, opening the file probably throws DirectoryNotFoundException. A single missing CSV, such as the per-prefix "sj" + fileName + ".csv" for mobile numbers, probably throws FileNotFoundException. A file held open elsewhere gives an IOException. A damaged line can give a format or index error during parsing. None of these is bad user input that SearchEngin is meant to refuse; they are environment failures, and the form is the only place that can still talk to the user about them.

The second half of the problem is the splash. SearchEngin calls MainForm.splash.Show before it reads and MainForm.splash.Hide afterwards. Unless that pair sits in a finally block, which still has to be checked and which I doubt, an exception between them leaves the static Splash form visible. Even if the process survives the unhandled exception, the user is left looking at a "searching" window that never goes away.

I want every handler to catch what its lookup throws, hide the shared splash and show a short message that names the query. I also want the message to say plainly when the cause is a missing database file, because that is the likeliest failure on a fresh install and the raw exception text is not helpful there.

The fix belongs in the handlers rather than in SearchEngin. This change concerns the window, and the window is the layer that knows which menu item was clicked and may show UI. SearchEngin already shows its own results, and its lookups are also driven directly by tests; adding message boxes deep inside it would make those paths harder to exercise.

A global hook on the application's thread exception event is the other obvious route. I am avoiding it because the form looks like it targets a small-screen device, and that event may not exist on every framework this runs on. It would also not know which lookup failed, and it would hide every other kind of bug behind the same friendly message.

I also considered one shared helper that receives the lookup as a delegate, so the try/catch is written once. The file does not tell me the return types of the SearchEngin methods, and binding them to a delegate type would quietly depend on that. Wrapping each existing call in its own try block keeps every call exactly as it is today. The only shared part is a small private method, ReportFailure, which takes the item's caption and the exception.

ReportFailure first calls MainForm.splash.Hide(), the same call SearchEngin itself makes. Hiding a form that is not shown is harmless, so it does not matter whether the failure came before or after the splash appeared. Then it chooses the reason. For FileNotFoundException or DirectoryNotFoundException it reports "找不到数据库文件：" followed by dbPath, because that folder is what the user or installer has to fix. For anything else it uses the exception's Message. The text shown is the menu item's caption, then "查询失败：", then the reason. I take the caption from menuMobile.Text, menuCity.Text and so on instead of repeating the literals, so a renamed item is still named correctly. I use MessageBox.Show with buttons, icon and default button spelled out, since that five-argument form is available on both desktop and compact frameworks.

Take an example. The text box holds "13800138000", 手机号码 is chosen and the db folder is absent. Today SearchMobile probably shows the splash, then fails to open the sj…csv path with a DirectoryNotFoundException. That exception leaves menuMobile_Click unhandled and the splash is never hidden. With the new handler the exception is caught, the splash is hidden, and the user sees "手机号码查询失败：找不到数据库文件：" followed by the BaseDirectory-based db path, ending in the separator. The main window stays open, so the user can fix the install and try again.

A second example: 邮政编码 with a damaged ybqh.csv that makes parsing throw a FormatException. Today this is again an unhandled crash. Afterwards the splash is hidden and the message reads "邮政编码查询失败：" followed by the framework's format-error text.

Successful lookups do not change. The try block holds only the original call with the original untrimmed txtInput.Text, and nothing runs after it on success, so the result SearchEngin shows and the splash's normal show-then-hide sequence are untouched. The existing comment in menuMobile_Click, about input going through unchecked and being refused inside SearchEngin, stays true. I extend it to say that failures are caught here. The menu order in InitializeComponent, which the tests rely on through item indexes, is not touched. dbPath and splash keep their names and values, so the path building in SearchEngin and the Path.Combine in the adapter tests behave as before.

Catching Exception broadly is deliberate at this boundary. These are top-level UI event handlers, and there is nothing better to do with any failure than report it and keep the form alive. Validation messages that SearchEngin shows for bad input do not come through this path, since those are not exceptions.

A test should pin this down. With MainForm.dbPath pointing at a folder that does not exist, performing a click on each 查询 item should raise no exception out of the click, and MainForm.splash should not be Visible afterwards. The harness probably has to close the message box, or the test can check only the splash state when the dialog is suppressed. A second case should confirm that a normal lookup against the real db folder still behaves as before.

@@ -100,38 +100,105 @@
 		private void menuMobile_Click(object sender, System.EventArgs e)
 		{
 			// The text goes over untrimmed and unchecked; refusing bad input happens inside
-			// SearchEngin.
-			SearchEngin.SearchMobile(txtInput.Text);
+			// SearchEngin. A lookup that throws, for example because its database file is
+			// missing, is caught here so the splash is put away and the user is told.
+			try
+			{
+				SearchEngin.SearchMobile(txtInput.Text);
+			}
+			catch (Exception ex)
+			{
+				ReportFailure(menuMobile.Text, ex);
+			}
 		}
 
 		private void menuCity_Click(object sender, System.EventArgs e)
 		{
-			SearchEngin.SearchCity(txtInput.Text);
+			try
+			{
+				SearchEngin.SearchCity(txtInput.Text);
+			}
+			catch (Exception ex)
+			{
+				ReportFailure(menuCity.Text, ex);
+			}
 		}
 
 		private void menuProvince_Click(object sender, System.EventArgs e)
 		{
-			SearchEngin.SearchProvince(txtInput.Text);
+			try
+			{
+				SearchEngin.SearchProvince(txtInput.Text);
+			}
+			catch (Exception ex)
+			{
+				ReportFailure(menuProvince.Text, ex);
+			}
 		}
 
 		private void menuPhone_Click(object sender, System.EventArgs e)
 		{
-			SearchEngin.SearchPhone(txtInput.Text);
+			try
+			{
+				SearchEngin.SearchPhone(txtInput.Text);
+			}
+			catch (Exception ex)
+			{
+				ReportFailure(menuPhone.Text, ex);
+			}
 		}
 
 		private void menuPost_Click(object sender, System.EventArgs e)
 		{
-			SearchEngin.SearchPost(txtInput.Text);
+			try
+			{
+				SearchEngin.SearchPost(txtInput.Text);
+			}
+			catch (Exception ex)
+			{
+				ReportFailure(menuPost.Text, ex);
+			}
 		}
 
 		private void menuSFZ_Click(object sender, System.EventArgs e)
 		{
-			SearchEngin.SearchSFZ(txtInput.Text);
+			try
+			{
+				SearchEngin.SearchSFZ(txtInput.Text);
+			}
+			catch (Exception ex)
+			{
+				ReportFailure(menuSFZ.Text, ex);
+			}
 		}
 
 		private void menuIP_Click(object sender, System.EventArgs e)
 		{
-			SearchEngin.SearchIP(txtInput.Text);
+			try
+			{
+				SearchEngin.SearchIP(txtInput.Text);
+			}
+			catch (Exception ex)
+			{
+				ReportFailure(menuIP.Text, ex);
+			}
+		}
+
+		/// <summary>
+		/// 查找失败时收起提示窗体，并告诉用户哪一项查询出错及原因
+		/// </summary>
+		private void ReportFailure(string what, Exception ex)
+		{
+			// SearchEngin shows the splash before reading the database and hides it afterwards;
+			// an exception in between would otherwise leave it on screen.
+			MainForm.splash.Hide();
+			string reason = ex.Message;
+			if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+			{
+				reason = "找不到数据库文件：" + dbPath;
+			}
+			MessageBox.Show(what + "查询失败：" + reason, "SmartCodePro",
+				MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 		}
 		#endregion
 	}
